The game data tables only ever move forward. When the server lowers a table's version, for example to withdraw a faulty data update, the client ignores it if it has already downloaded the newer file. It keeps reading that cached table on every start and never comes back. The client should follow the server's list in both directions. A downloaded table whose server version goes down should be fetched again at that version. If the server version is no newer than the table the game ships with, the shipped file should be used again, and this should persist across restarts.

Today `MarkDownloads` walks the server's version list and skips every row whose version is not above ours: the condition `s.Version <= a.Version` sends it straight to `continue`. `a.Version` is not necessarily the shipped version. `LoadLocal` lays the cached list over the shipped one, and for a table downloaded earlier it raises `a.Version` to the cached version and sets `isLocal` to 1. So once a client holds version 6 of a table, a server list that says 4 is ignored, and so is one that says 2. The cached file stays in use for as long as the cache lives. The server has no way to take back a bad data table from clients that already fetched it.

The cause is that the client only compares against its current version and forgets where the table started. After the overlay in `LoadLocal`, the shipped version is gone from the `GDSAttr`. That number is needed to decide between two different rollbacks. A server version above the shipped one means the table has to be downloaded again at that version. A server version at or below the shipped one means the shipped file is the right data, and no download is needed.

So I keep a second dictionary, `shippedVersions`, beside `serverVersions`. `LoadLocal` fills it in the same loop that fills `attrs`, before the cached list is read, so it holds exactly the shipped versions. `shippedVersions` always has an entry for every key in `attrs`. `MarkDownloads` reaches `a` through `GetGDSAttr`, which calls `LoadLocal` when `attrs` is empty, so the lookup `shippedVersions[s.Name]` cannot miss. `Clear` has to empty it too. Otherwise a restart would carry stale shipped versions alongside a freshly loaded `attrs`.

I considered a different approach and rejected it. I could have reread the shipped list from the file inside `MarkDownloads` to find the shipped version. `LoadLocal` already parses that file once, though, and the cached list reuses the same `VersionPath`. Recording the value at load time keeps a single parse and leaves no second reading of the path to go wrong.

`MarkDownloads` now skips equal versions and names without a table. A higher server version goes down the existing download path unchanged. A lower server version is ignored when `a.isLocal` is 0. In that case the shipped table is in use, and the shipped data stays the floor, just as before. For a downloaded table, a lower version above the shipped one also takes the download path. `serverVersions` then records it, and `ReplaceAttr` after the download sets `a.Version` to that lower number with `isLocal` 1. That is right because the cached file is now the server's file at that version. A lower version at or below the shipped one calls a new helper, `RevertToShipped`, which sets `a.Version` back to the shipped number and `isLocal` to 0.

After a revert, the reading code (probably in `GDSManager`) sees `isLocal` 0 and loads `a.Path` from the shipped Resources again. Nothing about `Path` changes, because the same relative path serves both the cache and Resources.

The revert also has to outlast a restart. `SaveVersionFile` is called from the download completion path once `gds_download_count` falls to zero. When nothing needs downloading, that save probably never runs. So `MarkDownloads` counts its reverts and calls `SaveVersionFile` itself when there was at least one. Saving at that moment is safe even while downloads are pending. Those tables still carry their old `Version` and `isLocal`, which match the files on disk, and the later save after the downloads overwrites the list anyway. On the next start `LoadLocal` reads the reverted row with `isLocal` 0 and skips it, because the overlay demands `c.isLocal != 0`. The old cached file stays on disk but is no longer read. The stored format stays Name,Version,isLocal, so nothing that reads the cache changes.

`CheckServerVersion` can run again on a later connection while an earlier download is still marked. For that case I add a small `CancelDownload` helper. It clears `isDownload`, lowers `gds_download_count` only when the table was counted, and drops the `serverVersions` entry. `RevertToShipped` uses it, and so does the equal-version case when a download is still marked. Without it, a table reverted, or matched again, after an earlier check would keep `isDownload` 1. `GDSManager` would then fetch the newer file anyway, and the count would never reach zero correctly.

Take a table with shipped version 2 and cached version 6, so `a.Version` is 6 and `isLocal` is 1. Against a server list saying 8, the present lines and the new lines agree: `isDownload` 1, the count goes up by one, and `serverVersions` holds 8. Against 6, both skip. Against 4, the present lines skip and version 6 stays forever. The new lines mark a download, set the URL to base plus `a.Path`, and record 4, so `ReplaceAttr` later leaves `Version` 4 with `isLocal` 1. Against 2, or against 1, the present lines skip. The new lines set `Version` 2 and `isLocal` 0, and write the row as Name,2,0 to the cache list straight away.

A table that was never downloaded, shipped at 5 with `isLocal` 0, behaves as before in every case. A server list saying 3 is skipped, because the lower-version branch continues when `isLocal` is 0, and 7 is downloaded as today.

The invariant that matters is that a cached table's version is always above its shipped version. `LoadLocal` already requires that, and a rollback download happens only when the server version is strictly above the shipped one, so the invariant holds.

The doc comments have to follow. The class summary says the local list is compared with the server's list, and it should now say that the server may also roll a table back. The comment on `CheckServerVersion` says it marks the newer tables, which is no longer the whole story. The `MarkDownloads` summary needs rewriting for the three outcomes.

`GetGDSAttr`, `ReplaceAttr`, `SaveVersionFile` and `gds_download_count` keep their signatures. `GDSManager` and `CoroutineSystem` use them as before. The tests that call `Clear` and read `GetGDSAttr` see the same shipped list. A test should load a shipped list and a cached list holding a newer version of one table. It should then feed `MarkDownloads`, through `CheckServerVersion` or a fake download response, lists with a higher, an equal, an in-between and a lower-than-shipped version. For each list it should assert `isDownload`, `isLocal`, `Version`, `gds_download_count` and the saved cache text. It should also pin that a second check that reverts a table already marked for download brings the count back down.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The version list of the game data tables: the one the game ships (Resources/gds/gds_version.csv,
 /// columns Name,Version) over which the cached list of earlier downloads is laid, compared with the
-/// server's list (same format, at &lt;server&gt;/gds/gds_version.csv).
+/// server's list (same format, at &lt;server&gt;/gds/gds_version.csv), which may also roll a downloaded
+/// table back to an older version or to the shipped one.
 /// </summary>
 public class VersionSystem
 {
@@ -29,6 +30,8 @@
 	public int gds_download_count;
 	private readonly Dictionary<string, GDSAttr> attrs = new Dictionary<string, GDSAttr>();
 	private readonly Dictionary<string, int> serverVersions = new Dictionary<string, int>();
+	/// <summary>Version of each table as the game ships it, before the cached list is laid over.</summary>
+	private readonly Dictionary<string, int> shippedVersions = new Dictionary<string, int>();
 
 	public static VersionSystem Instance {
 		get {
@@ -60,6 +63,7 @@
 		foreach (GDSAttr a in csv.loadCsvFromFile<GDSAttr>(VersionPath)) {
 			a.Path = FileSystem.sub_root_gds + "/" + a.Name + ".csv";
 			attrs.Add(a.Name, a);
+			shippedVersions[a.Name] = a.Version;
 		}
 		if (!FileSystem.Exists(VersionPath)) {
 			return;
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Fetches the server's version list from http://&lt;line server host&gt;/gds/gds_version.csv and
-	/// marks the newer tables, then calls back. A failed fetch keeps the local tables.
+	/// marks the tables whose version differs (newer, or rolled back), then calls back. A failed fetch
+	/// keeps the local tables.
 	/// </summary>
 	public void CheckServerVersion(Action callback)
 	{
@@ -93,15 +98,37 @@
 		}, new DownLoadRequest() { Type = DownLoadType.TXT, tag = VERSION_FILE, headers = new Dictionary<string, string>() }, false);
 	}
 
-	/// <summary>Marks for download each table whose version in the server list is newer than ours.</summary>
+	/// <summary>
+	/// Brings each table to its version in the server list. A newer version is marked for download. An older
+	/// version than a downloaded table (the server rolled it back) is downloaded too, unless it is no newer
+	/// than the shipped table: then the shipped file is used again, and the cached list is saved at once.
+	/// A shipped table is never rolled back below the version the game ships.
+	/// </summary>
 	private void MarkDownloads(string serverList, string baseUrl)
 	{
 		CSVMap csv = new CSVMap();
 		csv.defineColumns(typeof(GDSAttr));
+		int reverted = 0;
 		foreach (GDSAttr s in csv.loadCsvFromString<GDSAttr>(serverList)) {
 			GDSAttr a;
-			if (s.Name == null || !GetGDSAttr.TryGetValue(s.Name, out a) || s.Version <= a.Version) {
+			if (s.Name == null || !GetGDSAttr.TryGetValue(s.Name, out a)) {
 				continue;
+			}
+			if (s.Version == a.Version) {
+				CancelDownload(a);
+				continue;
+			}
+			if (s.Version < a.Version) {
+				// Only a downloaded table can be rolled back; the shipped one stays as it is.
+				if (a.isLocal == 0) {
+					continue;
+				}
+				int shipped = shippedVersions[s.Name];
+				if (s.Version <= shipped) {
+					RevertToShipped(a, shipped);
+					reverted++;
+					continue;
+				}
 			}
 			if (a.isDownload == 0) {
 				gds_download_count++;
@@ -110,6 +137,27 @@
 			a.URL = baseUrl + a.Path;
 			serverVersions[s.Name] = s.Version;
 		}
+		if (reverted > 0) {
+			SaveVersionFile();
+		}
+	}
+
+	/// <summary>Unmarks a table marked for download by an earlier check.</summary>
+	private void CancelDownload(GDSAttr a)
+	{
+		if (a.isDownload != 0) {
+			a.isDownload = 0;
+			gds_download_count--;
+		}
+		serverVersions.Remove(a.Name);
+	}
+
+	/// <summary>Drops the cached file of a table: it is read from the shipped Resources again.</summary>
+	private void RevertToShipped(GDSAttr a, int shipped)
+	{
+		CancelDownload(a);
+		a.Version = shipped;
+		a.isLocal = 0;
 	}
 
 	private static string HttpBase(string url)
@@ -150,6 +198,7 @@
 	{
 		attrs.Clear();
 		serverVersions.Clear();
+		shippedVersions.Clear();
 		gds_download_count = 0;
 	}
 }
